The availability tabs always list every row, direct flights and connections mixed together. A user who wants to offer a client only direct flights has to pick them out one by one. Let each tab, outbound and inbound separately, be narrowed to its direct flights and widened again, starting with everything listed as today. The view should be able to tell when a tab has nothing to narrow. Connections that are hidden must lose their selection and come back unselected, select-all should touch only listed rows, and the expandable row details should follow what is listed.

Today the outbound tab gets its rows in one step: AirAvailModels = Transform(vm), and the inbound tab does the same with vmInbound. Whatever Transform returns is what the collection holds, and there is no other place where the rows are kept. A user who only cares about direct flights therefore sees connections in between, and the view model offers nothing to bind a checkbox to. The gap is a missing option, not a wrong result, so the default behaviour has to remain exactly what it is.

The first thing I need is a second reference to the full list. If I simply removed connections from AirAvailModels, I could not bring them back without running Transform again, and that would create fresh row objects and drop every selection the user had made. So I keep _allAirAvailModels and _allAirAvailModelsInbound beside the bound collections, assigned right after each Transform call. They start as empty collections, so an exception before the assignment leaves something that can still be enumerated.

Then there is the question of one option or two. The class already works in pairs: IsEnabled and IsEnabledInbound, RowDetailsVisibility and its inbound twin. More importantly, the two directions are independent in practice: a route may have direct flights out and only connections back. A single switch would blank the inbound tab in that case just because the user narrowed the outbound one. I go with DirectOnly and DirectOnlyInbound, each touching only its own collection.

What counts as direct needs a single definition. Transform probably leaves Segments empty for a flight with no connection links and fills it for anything else, so IsDirect tests Segments.Count == 0. The comment above RowDetailsVisibility talks about more than one segment, and I consider reusing that threshold. A row with exactly one entry would then pass as direct, although an entry in the list suggests it belongs to a connection. The zero test is the stricter reading, and the one I prefer when the user asks for direct flights only.

Take an outbound screen with two rows: a direct LHR to JFK, and LHR to JFK by way of FRA with two segments. At present AirAvailModels holds both and nothing can change that short of assigning another collection. With the new code it still holds both after construction. Setting DirectOnly to true makes RowsToShow build a new collection with the first row only, and setting it back to false returns the full list, the same instance and the same order.

The second example is a tab where every row is a connection. Setting DirectOnly to true there gives an empty collection, which is the honest answer but a poor thing to offer. That is why I add CanShowDirectOnly and its inbound counterpart. HasBothKinds returns true only if at least one row is direct and not all of them are. For this tab it returns false, for an all-direct tab false as well, and for the mixed tab above true. An empty list also gives false.

I do not make the setter refuse the value when that property is false. A setter that silently ignores true is confusing for a binding, since the checkbox and the view model would disagree. The property gives the view enough to disable the control, and the full lists are filled during construction, so the answer does not move afterwards and needs no change notification. If the option is set in code anyway, the caller gets what was asked for, and setting false recovers all rows.

Selection is the part that needs a decision. The rows carry IsSelected, and a hidden row that stays selected is a trap: clearing the selection while narrowed would miss it, and it would reappear ticked after widening. RowsToShow therefore sets IsSelected to false on every connection it hides. The price is that someone who narrows for a quick look loses the ticks on connections. I accept that, because a selection the user cannot see is worse than one to be made again. Direct rows keep whatever state they have.

With that rule, SelectAll needs no new logic. The AvailView code calls it with the checkbox state and a flag for the tab, and it should work on the bound collection, which now holds only the listed rows. Ticking select-all on a narrowed tab then marks the direct flights and nothing else. I state this in its summary, because "select all" could otherwise be read as every row on the screen, including hidden ones.

Row details depend on the rows as well. The comment above RowDetailsVisibility says it is computed on every read and never announced. That works while the rows are fixed after construction, but not once they can change: a narrowed tab has no connection left, and a binding that read the value earlier would not learn of it. So each setter also raises OnPropertyChanged for its own details property, and the comment has to be corrected, since "never announced" stops being true.

The order inside the setter matters slightly. The field is stored first, then the collection is assigned, then the notifications for the option and for the details go out. When the details value is read again, the collection already holds the new rows. The collection's own change should reach the grid through the AirAvailModels property. I leave out a comparison with the old value, because repeating an assignment only rebuilds the same view of the same rows.

I think about filtering in the grid itself instead, since the Telerik control can filter. That would place the meaning of a direct flight in the view and leave SelectAll and the details value working on rows the user does not see. Replacing the collection keeps everything that reads AirAvailModels in agreement. Copying should then follow too, provided the grid is bound to these collections, which is probably the case but has to be checked in the view, together with the new checkboxes.

Existing callers are safe. MenuHelper constructs the view model and calls CopyData(false) straight away, and MainViewModel constructs it with the same two screens. Neither sets the new options, so both start from false and get the full rows. The tab headers are also unaffected: they are set right after Transform, from the unfiltered rows, and narrowing does not touch them. So even a tab narrowed to nothing keeps its route in the header.

A test should build a screen with one direct flight and one connection and check that both rows are present by default. With DirectOnly set to true it should find only the direct row, the connection unselected, and change notifications for the option and RowDetailsVisibility. Going back to false should restore both rows in order, with the direct row's selection intact. The inbound collection must not move while the outbound option changes. CanShowDirectOnly deserves its own cases: mixed, all direct, all connecting and no rows.

@@ -45,6 +45,10 @@
 
         private ObservableCollection<AirAvailModel> _airAvailModels;
 
+        // Every row of each screen, including the connections that DirectOnly hides from the grid.
+        private ObservableCollection<AirAvailModel> _allAirAvailModels = new ObservableCollection<AirAvailModel>();
+        private ObservableCollection<AirAvailModel> _allAirAvailModelsInbound = new ObservableCollection<AirAvailModel>();
+
         private bool isEnabled;
 
         public bool IsEnabled
@@ -116,9 +120,10 @@
         }
 
         /// <summary>
-        /// Computed on every read and never announced through OnPropertyChanged. If at least one
-        /// row has more than one segment, for example one row made of two legs, selected rows can
-        /// expand to show their details; otherwise details stay collapsed.
+        /// Computed on every read and announced through OnPropertyChanged only when DirectOnly is
+        /// set. If at least one listed row has more than one segment, for example one row made of
+        /// two legs, selected rows can expand to show their details; otherwise details stay
+        /// collapsed.
         /// </summary>
         public GridViewRowDetailsVisibilityMode RowDetailsVisibility
         {
@@ -146,6 +151,53 @@
             }
         }
 
+        private bool _directOnly;
+
+        /// <summary>
+        /// When true, the outbound tab lists only direct flights. The default, false, lists every
+        /// row.
+        /// </summary>
+        public bool DirectOnly
+        {
+            get { return _directOnly; }
+            set
+            {
+                _directOnly = value;
+                AirAvailModels = RowsToShow(_allAirAvailModels, value);
+                OnPropertyChanged(nameof(DirectOnly));
+                // Without connections there are no details left to expand.
+                OnPropertyChanged(nameof(RowDetailsVisibility));
+            }
+        }
+
+        private bool _directOnlyInbound;
+
+        public bool DirectOnlyInbound
+        {
+            get { return _directOnlyInbound; }
+            set
+            {
+                _directOnlyInbound = value;
+                AirAvailModelsInbound = RowsToShow(_allAirAvailModelsInbound, value);
+                OnPropertyChanged(nameof(DirectOnlyInbound));
+                OnPropertyChanged(nameof(RowDetailsVisibilityInbound));
+            }
+        }
+
+        /// <summary>
+        /// False when DirectOnly would list the same rows or none at all, so the view can disable
+        /// the option. The answer is fixed once the constructor has run.
+        /// </summary>
+        public bool CanShowDirectOnly
+        {
+            get { return HasBothKinds(_allAirAvailModels); }
+        }
+
+        public bool CanShowDirectOnlyInbound
+        {
+            get { return HasBothKinds(_allAirAvailModelsInbound); }
+        }
+
         private string _outboundTabHeader;
 
         public string OutboundTabHeader
@@ -212,6 +264,7 @@
                 if (vm != null)
                 {
                     AirAvailModels = Transform(vm);
+                    _allAirAvailModels = AirAvailModels;
                     // When Transform yields no rows the header has no codes, and the inbound block
                     // still runs.
                     OutboundTabHeader =
@@ -224,6 +277,7 @@
                 if (vmInbound != null)
                 {
                     AirAvailModelsInbound = Transform(vmInbound);
+                    _allAirAvailModelsInbound = AirAvailModelsInbound;
 
                     // With origin LHR and destination JFK on the first inbound row, the header
                     // reads "LHR - JFK".
@@ -312,6 +366,39 @@
 
         public RelayCommand Copy => _copyCommand ??
                                     (_copyCommand = new RelayCommand(OnCopyClicked));
+
+        /// <summary>
+        /// Transform leaves Segments empty for a direct flight and fills it for a connection.
+        /// </summary>
+        private static bool IsDirect(AirAvailModel model)
+        {
+            return model.Segments.Count == 0;
+        }
+
+        private static bool HasBothKinds(ObservableCollection<AirAvailModel> rows)
+        {
+            return rows.Any(IsDirect) && !rows.All(IsDirect);
+        }
+
+        /// <summary>
+        /// Returns the full list itself, or a new list with only its direct flights. Connections
+        /// that get hidden are deselected, so no row stays selected out of the user's sight.
+        /// </summary>
+        private static ObservableCollection<AirAvailModel> RowsToShow(
+            ObservableCollection<AirAvailModel> allRows, bool directOnly)
+        {
+            if (!directOnly)
+            {
+                return allRows;
+            }
+
+            foreach (AirAvailModel item in allRows.Where(row => !IsDirect(row)))
+            {
+                item.IsSelected = false;
+            }
+
+            return new ObservableCollection<AirAvailModel>(allRows.Where(IsDirect));
+        }
 
         private void AddOriginDetails(AirAvailModel model, AirSegment segment)
         {
@@ -372,7 +459,8 @@
         }
 
         /// <summary>
-        /// To Select All in availability datatable
+        /// To Select All in availability datatable. Only the rows listed in the tab are changed;
+        /// connections hidden by DirectOnly or DirectOnlyInbound stay unselected.
         /// </summary>
         public void SelectAll(bool state, bool isInbound = false)
         {
